When an image's cached file is older than the refresh window, the downloader hands that stale picture to the caller more than once. It is shown once right away and again when the background download starts, and each time a new texture is allocated from the same file. If the refresh then fails, the caller gets null after already holding a usable picture.

A stale cached image should reach the caller at most once, followed by the fresh image when the download succeeds. A failed refresh should leave the stale picture in place, and cache reads should not leak textures nobody receives.

The cache read does two jobs. It tries the in-memory dictionary, then the file on disk. When the file decodes to a valid texture, the method always invokes the callback with it, whether or not the file is fresh. It also compares the file age against MAX_CACHE_HOURS afterwards and returns true for fresh, false for stale. The stale case is meant to be a preview: show the old picture now and let the download replace it.

The trouble is that this method is called twice for the same request. `Download` calls it first, and on false it starts `DownloadImageInternal`. After the `isDownloading` wait, that coroutine calls it again, to catch a file another request may have written in the meantime. For a stale file the second call does exactly what the first did. It allocates a new `Texture2D`, loads the same bytes, invokes the callback a second time and returns false. Then the WWW result is invoked a third time.

Take a file last written 130 hours ago, `memory` false and nothing else downloading. Today the caller gets texture A from `Download`, then texture B from the coroutine's check, then the downloaded texture C. A and B are identical, and both are allocations the caller never asked for twice. If the download fails instead, the sequence is A, B, then null. A caller using the plain `Download` callback may then blank out a picture it had a moment ago. `DownloadValid` drops nulls, so the blanking only affects direct callers, but the duplicate stale texture reaches both paths.

There is also a smaller leak in the same block. When the file exists but decodes to something that fails `IsValidTex2D`, the fresh `Texture2D` is simply dropped without `Destroy`, and Unity textures are not reclaimed by the garbage collector alone.

I considered just deleting the re-check in the coroutine. But that check does useful work when two requests for the same url queue up behind `isDownloading`: the second one finds the file the first wrote and skips the network. So the check stays, and the read method learns whether it may show a stale file at all. It gets a `showStale` argument and reports through an out parameter whether it actually handed a stale texture to the caller. `Download` passes true. The coroutine passes false, so in the coroutine a stale file is destroyed rather than invoked. A fresh file, or a memory hit, is still delivered and ends the request exactly as before. The method is private, so dropping the optional default on `memory` breaks no outside caller. The public `Download`, `DownloadValid`, `IsValidTex2D` and `Initialize` keep their signatures.

Returning an enum instead of a bool plus out parameter would also work. But the callers only care about "done" versus "go download", and the stale flag matters only to the failure branch of the download. A second bool threaded into `DownloadImageInternal` keeps both call sites readable. I restructure the body so the freshness test is computed once and each path is explicit. Invalid texture: destroy and return false. Fresh: add to memory if asked, invoke, return true. Stale: invoke and mark it if allowed, otherwise destroy. The existing comment about stale files staying out of memory stays true, and I move it onto the stale branch. The doc comment above the method says a too-old file is downloaded, which the method itself does not do, so it needs rewording to mention when the stale file is handed over.

In the coroutine, the failure branch currently invokes null unconditionally. With the stale flag passed in, it invokes null only when the caller has received nothing yet. That covers a missing or invalid cache file, where the caller must still hear about the failure. When a stale picture was shown, the caller keeps it. The error logging before that branch is untouched, so failures are still reported.

Edge cases. If the memory dictionary has a valid entry, the method returns true before touching disk, and the stale flag stays false. If reading the file throws, the catch still logs and returns false. The out value was set to false at the top, so it is definitely assigned and the download proceeds as a normal miss. If another request writes a fresh file while this one waits, the coroutine's check now delivers that fresh texture and stops. The caller then sees stale, then fresh, which is the intended sequence. Passing a local as an out argument inside an iterator is allowed, since only out-parameter declarations are forbidden there.

With the new lines, the 130-hour example gives A from `Download` and then C from the network. Nothing comes from the coroutine's check, and the texture it loaded is destroyed. If the download fails, the caller keeps A and receives no null. A file 10 hours old is delivered once and no coroutine starts, the same as today. A missing file with a failed download still yields one null.

A test should pin these cases down. First, a stale file triggers exactly two callbacks on success and exactly one when the download fails. Second, a fresh file triggers exactly one callback and no download. Third, an unreadable cache file still ends in a null callback on download failure.

@@ -104,11 +104,14 @@
 				}, memory);
 		}
 
-		/** Try to load image from location. If exist but too old, try downloading it. 
-         * Returns TRUE if found and still fresh, and FALSE otherwise */
-
-		private bool TryReadFromCache(string url, System.Action<Texture2D> downloaded, bool memory = false)
-		{
+		/** Try to load image from location. Returns TRUE if found and still fresh, and FALSE otherwise.
+         * A stale file is handed to the callback only when showStale is set, so it is shown at most once
+         * while the download refreshes it; staleShown tells whether that happened. */
+
+		private bool TryReadFromCache(string url, System.Action<Texture2D> downloaded, bool memory, bool showStale, out bool staleShown)
+		{
+			staleShown = false;
+
 			// check and see if in memory first
 			if (memCache.ContainsKey(url) && IsValidTex2D(memCache[url]))
 			{
@@ -124,21 +127,32 @@
 					Texture2D texture2D = new Texture2D(2, 2, FORMAT, false);
 					texture2D.LoadImage(File.ReadAllBytes(filePath));
 
-					if (IsValidTex2D(texture2D))
-					{
-						// A stale file is shown but kept out of memory, so the download below refreshes it.
-						if (memory && DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(filePath)).TotalHours < MAX_CACHE_HOURS)
-						{
+					if (!IsValidTex2D(texture2D))
+					{
+						UnityEngine.Object.Destroy(texture2D);
+						return false;
+					}
+
+					bool fresh = DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(filePath)).TotalHours < MAX_CACHE_HOURS;
+					if (fresh)
+					{
+						if (memory)
 							AddToMemory(url, texture2D);
-						}
 
 						downloaded.Invoke(texture2D);
-
-						// if file valid
-						if (DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(filePath)).TotalHours < MAX_CACHE_HOURS)
-							return true;
-					}
-
+						return true;
+					}
+
+					// A stale file is shown but kept out of memory, so the download refreshes it.
+					if (showStale)
+					{
+						downloaded.Invoke(texture2D);
+						staleShown = true;
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(texture2D);
+					}
 				}
 			}
 			catch (Exception e)
@@ -162,12 +176,13 @@
 
 
 			// read from cache
-			if (TryReadFromCache(url, downloaded, memory))
+			bool staleShown;
+			if (TryReadFromCache(url, downloaded, memory, true, out staleShown))
 			{
 				return;
 			}
 
-			StartCoroutine(DownloadImageInternal(url, downloaded, memory));
+			StartCoroutine(DownloadImageInternal(url, downloaded, memory, staleShown));
 		}
 
 		private void AddToMemory(string url, Texture2D downloadedTexture)
@@ -185,7 +200,7 @@
 		}
 
 
-		private IEnumerator DownloadImageInternal(string url, System.Action<Texture2D> downloaded, bool memory = false)
+		private IEnumerator DownloadImageInternal(string url, System.Action<Texture2D> downloaded, bool memory, bool staleShown)
 		{
 			WelrinorLog.Dbg("Downloading image file  at: " + url);
 			float start = Time.time;
@@ -195,8 +210,9 @@
 				yield return null;
 			}
 
-			// check if the file is already downloaded
-			if (TryReadFromCache(url, downloaded, memory))
+			// check if the file is already downloaded; a stale copy was already shown by Download
+			bool ignoredStale;
+			if (TryReadFromCache(url, downloaded, memory, false, out ignoredStale))
 				yield break;
 
 
@@ -235,7 +251,9 @@
 					}
 					else
 					{
-						downloaded.Invoke(null);
+						// Keep the stale image the caller already has instead of replacing it with nothing.
+						if (!staleShown)
+							downloaded.Invoke(null);
 					}
 				}
 			}
